The ammo and charge cells in the top bar only show raw figures: stock, income and expense. When expense outruns income, nothing in the cell warns that the stock is about to run out. When a stock has hit zero while demand continues, the cell looks just as calm as a healthy one. The mass and energy meters already flag their stalls with a pulse.

The stock cells should do the same:
- take on a warning look when they are on course to run dry soon;
- pulse in step with the meters once they are empty and still being drawn on;
- have their tooltips say how long the stock will last, or that it is already empty.

Today the stock cells are thin. `StockView.Bind` writes the value, the income and the negated expense through `SetNumber` and stops there. The cell never compares the two rates, so a cell draining two units a second looks the same as one that is filling. The value label keeps the `HudTone.Hi` tone set in the constructor.

The meters are different. `MeterView.Bind` sets a "stalled" class, and `Pulse` toggles a "pulse" class on the track from the shared square wave in `Frame`. `Frame` pulses only `mass` and `energy`. The stock tooltips build `Copy.ResourceTip` from the live resource slice and add nothing about cover. The meter tooltips, by contrast, pass `SecondsOfCover` into `Copy.MeterTip`. So the gap is real: the stocks are the only economy cells with no shortage signal at all.

Stock cells have no capacity, so a stall in the meter sense does not apply to them. What matters is the net drain: expense minus income. If that is positive, the stock runs out in stock divided by drain seconds. If the stock is already at or below zero while draining, it is empty and demand is going unmet.

I will put that rule in one static helper on the panel, `StockSecondsLeft`. It returns:
- positive infinity when the drain is not positive;
- 0 when the stock is at or below zero;
- otherwise stock over drain.

Writing the first test as `!(drain > 0)` sends a NaN rate to "not draining" instead of producing a bogus countdown.

`StockView.Bind` keeps writing all three figures exactly as before and then derives its state from the same numbers:
- `SecondsLeft` is the helper's result.
- `Empty` means `SecondsLeft` is at or below zero.
- `Low` means not empty and `SecondsLeft` within a new `StockLowSeconds` of 60.

It sets "low" and "empty" classes on the cell with `HudText.SetClass`, as the meter does with "stalled", so the stylesheet can style them. Classes alone would show nothing until the style sheet gains rules, though. So the value label's tone also changes, through the same `Tone` property the constructor already sets:
- `HudTone.Warn` while low;
- `HudTone.Hi` when healthy;
- alternating between Warn and Muted while empty.

A small `ApplyTone` keeps the last tone and writes only on a change. That matches how `MeterView` caches `lastPulse` and its percentages to avoid restyling every frame.

The pulse mirrors `MeterView.Pulse`: `on && Empty`, with an early return when the result matches `lastPulse`. It toggles a "pulse" class on the cell and re-applies the tone, so the empty blink comes from the same phase as the meter stall pulse. `Frame` computes `phaseOn` once and now passes it to `ammo` and `charge` after `mass` and `energy`. All four stay in step, and I update the comment there.

Only empty cells pulse, not low ones. On the meters the pulse means demand is not being met right now. A low stock is a forecast, and a steady warning tone fits it better than a blink. Sharing the blink would also make two very different states look alike.

For the tooltips I do not route `r.Ammo` and the other fields through a new method that calls `Copy.ResourceTip`. I do not know that method's parameter types, and its call is already correct with the slice fields as they are. So each lambda keeps its `ResourceTip` call unchanged and concatenates a `StockCoverLine` result:
- an empty string when not draining;
- a newline plus "Empty: expense exceeds income" when empty;
- a newline plus "Runs out in" and a duration otherwise.

The helper takes doubles, and the slice fields already convert to double because `StockView.Bind` receives them that way. `BindResources` already calls `Tip.Refresh()` on both stock tips after each bind, so an open tooltip picks up the new line without further wiring.

The duration text comes from `CoverText`. It takes the ceiling of the seconds so a stock never reads as lasting longer than it will. The formats are:
- under a minute: "N s";
- under an hour: "M m SS s";
- under a hundred hours: "H h MM m".

At a hundred hours or more it returns "over 99 h" instead of casting a huge double to int, which would overflow. Any finite stock with a tiny drain reaches that cap rather than printing garbage.

Take ammo at 120 with income 1 and expense 3. Today the cell shows those three figures in the usual tones, and the tooltip is just the `ResourceTip` text. With the new lines the drain is 2, so `SecondsLeft` is 60. That is within `StockLowSeconds`, so the cell gets "low", the value turns Warn, and the tooltip ends with "Runs out in 1 m 00 s".

Take charge at 0 with income 0 and expense 2. Today it looks the same as any other cell. Now `SecondsLeft` is 0 and `Empty` is true, so the cell gets "empty". Each 550 ms half-period it gains and loses "pulse" while its value flips between Warn and Muted. The tooltip says "Empty: expense exceeds income".

Next, recovery. When an empty cell refills, the next `Bind` clears `Empty`, and `ApplyTone` picks Low or Hi regardless of a stale `lastPulse`. On the next `Pulse`, `v` is false, which differs from `lastPulse`, so the "pulse" class is removed. The tone it re-applies is unchanged, so nothing is written twice.

Steady or rising stocks return infinity, are neither low nor empty, and keep `HudTone.Hi`. Since `lastTone` starts at Hi, a healthy first bind does not touch the label. A stock at zero with no expense is also not draining, so an idle zero does not warn.

Nothing public changes shape. The fixtures mount the panel, call `Frame(0)` and read `Root`, `Tray` and `MassTip`, and all of those behave as before. `Frame` still returns early before `Mount`, so the new pulse calls never see null views.

The header comment and the class summary, which describe the pulse as a meter-only affair, get updated to mention the stock cells.

A test should pin down:
- the helper's boundaries: zero drain, negative drain, zero stock, NaN;
- `CoverText` at 59.2 seconds giving "1 m 00 s", at 3599 giving "59 m 59 s", and the "over 99 h" cap;
- a cell at exactly 60 seconds reading as low;
- an empty cell's tone alternating with `phaseOn` and settling back to Hi once income catches up.

@@ -3,8 +3,9 @@
  * in a view object, and wires the tooltips, the stock toggle and the layout callbacks that place
  * the tray and the wave slot. Each Frame feeds the economy feed, then re-binds the cells only when
  * the store's resource or local slice version moves. It rebuilds the tray state only when the UI
- * version moves. The stall pulse is applied every frame from the shared clock, and Frame does
- * nothing until Mount has set the context.
+ * version moves. The meters' stall pulse and the stock cells' empty pulse are applied every frame
+ * from the shared clock, and Frame does nothing until Mount has set the context. A stock cell whose
+ * expense outruns its income warns before it runs dry and says in its tooltip how long it lasts.
  */
 using System;
 using Perimeter.Client.Game;
@@ -17,7 +18,8 @@
 {
     /// <summary>The mass + energy meters, the ammo and charge stock cells, the engineer rating and the STOCK
     /// toggle that opens the depot tray, across the top of the HUD.
-    /// Frame: re-bind on change, then the stall pulse on both meters.</summary>
+    /// Frame: re-bind on change, then the stall pulse on both meters and the empty pulse on both
+    /// stock cells.</summary>
     public sealed class TopbarPanel : IHudPanel
     {
         public const int Order = 100;
@@ -27,6 +29,12 @@
         /// track's pulse class takes 1100 ms.
         /// </summary>
         const double StallPulseMs = 550.0;
+
+        /// <summary>
+        /// A draining stock cell turns to the warning tone once its current net drain would empty
+        /// it within this many seconds.
+        /// </summary>
+        const double StockLowSeconds = 60.0;
 
         /// <summary>One meter cell: stored / capacity, income and expense rates, and a fill bar with a ghost segment.</summary>
         internal sealed class MeterView
@@ -141,13 +149,30 @@
             }
         }
 
-        /// <summary>One stock cell: the item swatch and name over the VALUE / INCOME / EXPENSE figures.</summary>
+        /// <summary>One stock cell: the item swatch and name over the VALUE / INCOME / EXPENSE figures,
+        /// with a low / empty warning when expense outruns income.</summary>
         internal sealed class StockView
         {
             public readonly VisualElement Cell;
             public TooltipTarget Tip;
+            /// <summary>
+            /// Seconds until the stock runs out at the last bound rates; positive infinity while it
+            /// is not draining, 0 once it is empty with demand still on it.
+            /// </summary>
+            public double SecondsLeft = double.PositiveInfinity;
+            /// <summary>Draining and due to run out within StockLowSeconds, but not yet empty.</summary>
+            public bool Low;
+            /// <summary>Nothing left in stock while expense still exceeds income.</summary>
+            public bool Empty;
 
             readonly HudLabel value, income, expense;
+
+            bool lastPulse;
+            /// <summary>
+            /// Matches the tone the constructor gives the value label, so a healthy first Bind
+            /// writes nothing.
+            /// </summary>
+            HudTone lastTone = HudTone.Hi;
 
             /// <summary>
             /// The item id sets the swatch and the upper-cased name label. There is no storage
@@ -168,11 +193,48 @@
                 expense.Tone = HudTone.Warn;
             }
 
+            /// <summary>
+            /// Writes all three figures every time, then works out the drain state from the same
+            /// numbers and sets the cell's "low" and "empty" classes and the value's tone.
+            /// </summary>
             public void Bind(double v, double inc, double exp)
             {
                 value.SetNumber(v, HudFormat.LargeFn);
                 income.SetNumber(inc, HudFormat.RateFn);
                 expense.SetNumber(-exp, HudFormat.RateFn);
+                SecondsLeft = StockSecondsLeft(v, inc, exp);
+                Empty = SecondsLeft <= 0;
+                Low = !Empty && SecondsLeft <= StockLowSeconds;
+                HudText.SetClass(Cell, "low", Low);
+                HudText.SetClass(Cell, "empty", Empty);
+                ApplyTone();
+            }
+
+            /// <summary>
+            /// Same square wave as the meters' stall pulse, but only an empty cell pulses: the
+            /// cell carries "pulse" while the phase is on and its value flips between the warning
+            /// and muted tones. A cell that refills drops both on the next call.
+            /// </summary>
+            public void Pulse(bool on)
+            {
+                var v = on && Empty;
+                if (v == lastPulse) return;
+                lastPulse = v;
+                HudText.SetClass(Cell, "pulse", v);
+                ApplyTone();
+            }
+
+            /// <summary>
+            /// Empty alternates Warn and Muted with the pulse, low holds Warn, and anything else
+            /// goes back to Hi. The label is only written when the tone changes.
+            /// </summary>
+            void ApplyTone()
+            {
+                var tone = Empty ? (lastPulse ? HudTone.Warn : HudTone.Muted)
+                         : Low ? HudTone.Warn : HudTone.Hi;
+                if (tone == lastTone) return;
+                lastTone = tone;
+                value.Tone = tone;
             }
         }
 
@@ -253,16 +315,18 @@
             ammo = new StockView(Root.Q("ammo"), ammoItem);
             charge = new StockView(Root.Q("charge"), chargeItem);
             // Stock tooltips, unlike the meter ones, read the store's current resource slice when
-            // they are built.
+            // they are built, and end with a run-out line while the stock is draining.
             ammo.Tip = TooltipTarget.On(ammo.Cell, () =>
             {
                 var r = store.Resources.Value;
-                return Copy.ResourceTip(Copy.ItemLabel(ammoItem), r.Ammo, r.AmmoIncome, r.AmmoExpense);
+                return Copy.ResourceTip(Copy.ItemLabel(ammoItem), r.Ammo, r.AmmoIncome, r.AmmoExpense)
+                       + StockCoverLine(r.Ammo, r.AmmoIncome, r.AmmoExpense);
             });
             charge.Tip = TooltipTarget.On(charge.Cell, () =>
             {
                 var r = store.Resources.Value;
-                return Copy.ResourceTip(Copy.ItemLabel(chargeItem), r.Charge, r.ChargeIncome, r.ChargeExpense);
+                return Copy.ResourceTip(Copy.ItemLabel(chargeItem), r.Charge, r.ChargeIncome, r.ChargeExpense)
+                       + StockCoverLine(r.Charge, r.ChargeIncome, r.ChargeExpense);
             });
 
             engineer = Root.Q("engineer");
@@ -339,10 +403,13 @@
                 BindTray();
             }
 
-            // One square-wave phase shared by both meters, so their stall pulses stay in step.
+            // One square-wave phase shared by both meters and both stock cells, so the stall and
+            // empty pulses stay in step.
             var phaseOn = (long)(context.Clock.NowMs / StallPulseMs) % 2 == 0;
             mass.Pulse(phaseOn);
             energy.Pulse(phaseOn);
+            ammo.Pulse(phaseOn);
+            charge.Pulse(phaseOn);
         }
 
         /// <summary>
@@ -439,5 +506,43 @@
             return Copy.MeterTip(name, m.Stored, m.Capacity, m.Income, m.Expense,
                                  m.Stalled, m.SecondsOfCover);
         }
+
+        /// <summary>
+        /// Seconds until a stock runs dry at its current rates: stock over net drain while expense
+        /// exceeds income, 0 when it is already at or below zero, and positive infinity when it is
+        /// steady or growing. A NaN rate counts as not draining.
+        /// </summary>
+        static double StockSecondsLeft(double v, double inc, double exp)
+        {
+            var drain = exp - inc;
+            if (!(drain > 0)) return double.PositiveInfinity;
+            if (v <= 0) return 0;
+            return v / drain;
+        }
+
+        /// <summary>
+        /// The line appended to a stock tooltip: nothing while the stock is not draining, an empty
+        /// notice once it has run out, otherwise how long it lasts.
+        /// </summary>
+        static string StockCoverLine(double v, double inc, double exp)
+        {
+            var left = StockSecondsLeft(v, inc, exp);
+            if (double.IsPositiveInfinity(left)) return "";
+            if (left <= 0) return "\nEmpty: expense exceeds income";
+            return "\nRuns out in " + CoverText(left);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds so a stock never reads as lasting longer than it will; 59.2
+        /// reads "1 m 00 s". Anything from 100 hours up is capped to keep the int cast in range.
+        /// </summary>
+        static string CoverText(double seconds)
+        {
+            if (seconds >= 100 * 3600) return "over 99 h";
+            var s = (int)Math.Ceiling(seconds);
+            if (s < 60) return s + " s";
+            if (s < 3600) return (s / 60) + " m " + (s % 60).ToString("00") + " s";
+            return (s / 3600) + " h " + (s / 60 % 60).ToString("00") + " m";
+        }
     }
 }
